The section characteristics object accepts any double for its ten values, including NaN and the two infinities, and hands them back unchanged. One such value, for example from a bad table entry, then spoils every sum and comparison that uses it, far from where it came in. An empty instance already uses zero for a value that is not there. A value that is not a finite number should read back as zero too, for all ten characteristics. Finite values, negative ones included, must read back exactly as today, and setting a value must not start to throw.

The class is a holder for ten doubles: SX, SY, SZ, IX, IY, IZ, IOMEGA, MASS, MSY and MSZ. Each has a private field and a property, and each setter does nothing but copy the incoming value into the field. There is no check of any kind between the caller and the stored number, so whatever a double can represent can end up in a section's characteristics.

A double can represent three things that are not numbers in any useful sense here: NaN, positive infinity and negative infinity. The present setters treat them like any other value. The cause of the problem is therefore plain and sits in the setters themselves. It is the same in all ten, so mending only the ones that look most exposed would leave an object whose values follow different rules.

What makes this worth fixing is how these values behave later. NaN spreads through arithmetic and makes ordinary ordering comparisons false in both directions, so a test for a positive mass and a test for a missing one both fail. The infinities spread in a similar way, and subtracting one from itself gives NaN. The wrong result then appears in some later calculation, with nothing pointing back to the characteristic that started it.

Take MASS as an example. Today, assigning double.NaN stores NaN, and reading MASS gives NaN. Adding it to 12.5 gives NaN, MASS > 0 is false and MASS <= 0 is false as well. With the new setter the field holds 0.0, the sum is 12.5, MASS > 0 is still false and MASS <= 0 is true. Code that asks whether there is a usable mass now gets a consistent answer.

The second example is an ordinary value. Assigning -3.25 to IY stores -3.25 today and still stores -3.25 afterwards, because the new check only asks whether the value is NaN or infinite. Assigning double.PositiveInfinity to IY, on the other hand, gives positive infinity back today and 0.0 afterwards. The boundary lies exactly between finite and non-finite; double.MaxValue is finite and passes through untouched.

I choose zero because the class already has a meaning for it. The empty instance is documented as having all values set to zero, and the fields carry no other initial value. Zero is thus the state in which a characteristic has not been supplied, and a NaN carries no more information than that. Any other replacement would introduce a second convention for the same situation.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. That shows the fault sooner, and for a purely hand-filled object I would probably prefer it. But the section description also creates these characteristics from a table collection and from a data row. The base class probably fills the properties through these setters, so an exception could turn one bad cell into a section that cannot be loaded at all. That is a much larger change than the problem calls for.

The cost of choosing zero is that a bad entry becomes quiet. I accept it, since the present code is just as quiet and leaves a worse value behind, and I state the rule in the documentation of the class and of each property so that nobody has to discover it. A caller who assigns NaN and reads the property back will notice the difference; that is the intended effect, and the only one.

I also consider cleaning the values once at the end of construction instead of in the setters. That would miss every assignment made after the object exists, because the properties are publicly writable. Putting the rule in the setter covers both situations with a single mechanism. The getters can stay as they are: once nothing non-finite can enter a field through its property, there is nothing to correct on the way out.

The test itself belongs in one small private static function that takes a double and returns either that double or zero. Ten copies of the same condition would invite one of them to drift. Being static and free of instance state, it is also safe if a setter runs while the base constructor is still working, which is probably what happens when the object is filled from a row. I use double.IsNaN and double.IsInfinity, which are present on every version of the platform, rather than the newer double.IsFinite.

I deliberately do not reject or alter negative values. It is tempting to say that a mass below zero is nonsense, but nothing in these lines sets a sign rule for any of the ten characteristics, and a table may use negative numbers on purpose. Mixing that question in would change results for finite input, which should read back exactly as before. If a sign rule is wanted, it needs its own decision.

Copies need no separate handling. Clone builds a new instance from the current one, and the values it starts from are finite already if they were set through the properties. Applying the rule again to a finite value returns the same value, so running through the setters twice does no harm. Property names, types and accessibility all stay the same, so the callers that read or assign them still compile. Previously saved data that contains a NaN should simply come back as zero, though I still have to check that the base class restores values through the properties.

A test should pin down the rule for every property, not just one, because the likeliest mistake is a setter that is missed or writes to the wrong field. For each of the ten I would assign NaN, positive infinity and negative infinity and expect 0.0, then assign a distinct finite number and expect exactly that number. Adding double.MaxValue and a negative value fixes the boundary. One further case should fill an instance from a data row with a NaN cell and expect zero, which also settles the open question about the base class.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a database description of characteristics of a section.
     /// </summary>
+    /// <remarks>
+    /// All characteristics are finite numbers. NaN and the infinities are stored as zero,
+    /// which is also the value of every characteristic in an empty instance.
+    /// </remarks>
     [Serializable]
     public class REXSectionDBCharacteristics : REXDescription {
         private double _SX;
@@ -21,45 +25,75 @@
         private double _MSY;
         private double _MSZ;
 
+        /// <summary>
+        /// Gets or sets SX. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double SX {
             get { return _SX; }
-            set { _SX = value; }
+            set { _SX = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets SY. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double SY {
             get { return _SY; }
-            set { _SY = value; }
+            set { _SY = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets SZ. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double SZ {
             get { return _SZ; }
-            set { _SZ = value; }
+            set { _SZ = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets IX. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double IX {
             get { return _IX; }
-            set { _IX = value; }
+            set { _IX = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets IY. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double IY {
             get { return _IY; }
-            set { _IY = value; }
+            set { _IY = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets IZ. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double IZ {
             get { return _IZ; }
-            set { _IZ = value; }
+            set { _IZ = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets IOMEGA. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double IOMEGA {
             get { return _IOMEGA; }
-            set { _IOMEGA = value; }
+            set { _IOMEGA = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets MASS. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double MASS {
             get { return _MASS; }
-            set { _MASS = value; }
+            set { _MASS = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets MSY. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double MSY {
             get { return _MSY; }
-            set { _MSY = value; }
+            set { _MSY = FiniteOrZero( value ); }
         }
+        /// <summary>
+        /// Gets or sets MSZ. A value that is not a finite number is stored as zero.
+        /// </summary>
         public double MSZ {
             get { return _MSZ; }
-            set { _MSZ = value; }
+            set { _MSZ = FiniteOrZero( value ); }
         }
         /// <summary>
         /// Creates an empty instance of the class REXSectionDBCharacteristics with all values set to zero.
@@ -135,5 +169,16 @@
             REXSectionDBCharacteristics obj = new REXSectionDBCharacteristics( this );
             return obj;
         }
+        /// <summary>
+        /// Replaces a value that is not a finite number with zero.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The passed value if it is finite, including negative values; zero for NaN and the infinities.</returns>
+        private static double FiniteOrZero( double value ) {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+                return 0.0;
+            }
+            return value;
+        }
     }
 }
